Row texts, sender lists and directory records with a missing UIS or SWIFTBIC are handled badly in the ED506 connector. A bare UIS followed by a bracketed type list gets the first type as its SWIFTBIC, and a text with only a SWIFTBIC has it taken for the UIS. Empty text fails with an index error.

Bracketed types must never become a SWIFTBIC. Text or a sender without a UIS should be refused with a clear ArgumentException, leaving the selection untouched. Directory records without a UIS should not be offered. Blank or padded sender values should match their clean equivalents.

The UIS is the one part of an ED506 element that has to be there, while the SWIFTBIC is optional. The present code respects the second half of that rule and ignores the first. makeKey returns the bare UIS when the SWIFTBIC is null or empty, but nothing asks whether the UIS itself is present, and the string overload of makeElement trusts whatever token comes first.

The parser is where the damage is most visible. It splits on dashes, spaces, semicolons and both brackets at once, and then goes by position: first token UIS, second token SWIFTBIC. That works for the documented form with both parts present, because the bracketed items only ever land in third place or later. When the SWIFTBIC is absent, everything shifts left by one and the type list moves into its slot.

Take the text "999999999 (1, 2)". The present split gives "999999999", "1," and "2", so the length check passes and the element gets the SWIFTBIC "1,", comma included. Its key would then be "999999999 - 1,", a pair that means nothing. With the new lines the text is cut at the first opening bracket, leaving "999999999", which is a single token, and the SWIFTBIC is null as it should be.

The opposite gap is a missing UIS. makeKey with a null UIS and the SWIFTBIC "ABC" yields " - ABC". Splitting that today leaves one token, "ABC", and the parser returns an element whose UIS is "ABC" and whose SWIFTBIC is null. The value has silently changed its role. An empty string, or one holding only separators, leaves no tokens at all and strUis[0] throws IndexOutOfRangeException, which tells nobody what was wrong.

For the parser I want both cases to end in an ArgumentException that quotes the text. No tokens means no UIS, and a text that starts with a dash after trimming is exactly what makeKey produces when the UIS is absent. I check the token count first, so the look at the first character only happens when there is one. For " - ABC" the trimmed text starts with the dash and is refused, where today it becomes a UIS.

I considered a strict split on " - ", the separator makeKey writes. It would detect the empty first half neatly, but it would stop accepting looser texts such as "999999999-040020900" or "999999999; 040020900", which the present separators allow. Keeping those separators and setting the type list aside first fixes the fault without narrowing what is read. A closing bracket stays among the separators, so a stray one is still dropped.

Restoring the bracketed types into the element is tempting once the bracket is isolated, but that is a different matter. The parser discards those items today for a full pair, and I keep it that way. The only thing I change about them is that they can no longer be mistaken for something else.

selectElements needs its own check rather than relying on the parser. It passes the result of makeKey to getElementOrCreate, which probably looks the key up and falls back to the maker's string overload when it finds nothing. If the refusal came only from there, the senders before the bad one would already be selected by the time it was thrown. So I go through the whole list first and select only when every entry has a UIS.

Skipping a bad sender instead would be gentler, but it would quietly shrink the set of participants the user asked for. A refusal that gives the entry's position, and its SWIFTBIC when there is one, is easier to act on. For a list whose first entry has a null UIS and the SWIFTBIC "ABC", the message begins "Sender 1 has no UIS (SWIFTBIC ABC)". Under the present lines that entry goes on to a lookup under " - ABC", and probably ends up as an element with the UIS "ABC".

Blank and padded values belong to the same question of what counts as present. makeKey tests only for null or empty, so a SWIFTBIC of two spaces gives a key ending in a dash and spaces, not the bare UIS, and the lookup misses a row for the same participant without a SWIFTBIC. A small helper that turns blank into null and trims the rest settles this for both parts of a sender. The UIS "123" with a SWIFTBIC of two spaces then asks for "123", and "ABC " asks for the same key as "ABC".

I keep that cleaning out of makeKey itself. addUnselectedItem also builds its keys there, and if two directory records differed only in padding, folding them together would give two elements one key. The index probably rejects a repeated key, so a harmless oddity in the data could break the whole refresh. The consequence is that a directory row with padded values no longer matches a sender padded in the same way. I accept that, though it is worth checking that the directory data arrives trimmed.

The directory side still needs the mandatory part checked. A record with no UIS but with a SWIFTBIC gets a key like " - ABC", a row whose text the parser now rightly refuses. With neither part, makeKey returns the null UIS and ContainsKey is called with null, which an ordinary dictionary rejects. Leaving such records out is the sensible answer here, since one incomplete record should not stop the others from being offered, and it cannot be requested anyway.

Callers will notice a few things. Empty or separator-only text raises ArgumentException where it raised IndexOutOfRangeException, so any handler waiting for the old type would have to be checked. Text starting with a dash, or with an opening bracket, is refused as well. A sender list with a missing UIS is refused as a whole, and incomplete directory records disappear from the unselected set. Complete pairs without padding take the same route to the same key as before, and the comments that describe the split have to follow the new rule.

Tests should pin the parser down with the documented full example, a bare UIS, a bare UIS with a type list, an empty string and " - ABC". For the full example the results must still be "999999999" and "040020900". For selectElements, the case that matters most is a good sender followed by one without a UIS: the call must throw, name position 2, and leave the selection exactly as it was. A blank SWIFTBIC should select the same element as a null one, and a refresh over a record without a UIS should offer every other record and finish normally.

@@ -2,8 +2,10 @@
  * Adapts the ED512 grid connector to ED506, where an element has a UIS, an optional SWIFTBIC and a
  * list of requested ISO types. makeKey joins them as "UIS - SWIFTBIC", or gives the bare UIS when
  * there is no SWIFTBIC. ToString and both the selected and unselected indexes use that key.
- * refreshUnselected rebuilds the unselected set from the SwiftBic singleton, and the maker's
- * string overload parses a row's text back into UIS and SWIFTBIC.
+ * refreshUnselected rebuilds the unselected set from the SwiftBic singleton, leaving out records
+ * that have no UIS, and the maker's string overload parses a row's text back into UIS and SWIFTBIC.
+ * The UIS is mandatory: a sender list or a row text that lacks one is refused with an
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,46 @@
                        : (getSelectedElement(row_index) as ED512GridConnectorElementForED506).getISOTypes();
         }
 
+        /// <summary>
+        /// Refuses a sender list in which some entry has no UIS. The message gives the position of
+        /// the first such entry, counted from one, and its SWIFTBIC if there is one.
+        /// </summary>
+        private static void checkSenders(List<SenderIsoUis> sender_list)
+        {
+            for (int i = 0; i < sender_list.Count; i++)
+            {
+                if (ED512GridConnectorElementForED506.cleanPart(sender_list[i].UIS) != null)
+                    continue;
+
+                string message = "Sender " + (i + 1) + " has no UIS";
+                string swift_bic = ED512GridConnectorElementForED506.cleanPart(sender_list[i].SWIFTBIC);
+
+                if (swift_bic != null)
+                    message += " (SWIFTBIC " + swift_bic + ")";
+
+                throw new ArgumentException(message, "sender_list");
+            }
+        }
+
+        /// <summary>
+        /// Selects the elements named by the senders. The whole list is checked before anything is
+        /// selected, so a sender without a UIS leaves the selection as it was.
+        /// </summary>
         public void selectElements(List<SenderIsoUis> sender_list)
         {
+            checkSenders(sender_list);
+
             foreach (SenderIsoUis s in sender_list)
             {
+                // A blank SWIFTBIC means the same as none, and padding is not part of either value.
+                string uis = ED512GridConnectorElementForED506.cleanPart(s.UIS);
+                string swift_bic = ED512GridConnectorElementForED506.cleanPart(s.SWIFTBIC);
+
                 // The lookup key is built with makeKey, so it matches the keys refreshUnselected
                 // gives the same UIS and SWIFTBIC pair. The element is then selected by ToString,
                 // which returns that same key.
                 ED512GridConnectorElementForED506 e =
-                    getElementOrCreate(ED512GridConnectorElementForED506.makeKey(s.UIS, s.SWIFTBIC)) 
+                    getElementOrCreate(ED512GridConnectorElementForED506.makeKey(uis, swift_bic))
                         as ED512GridConnectorElementForED506;
                 e.ISOTypeList = s.ISOTypeList;
                 selectUIS(e.ToString());
@@ -87,6 +120,11 @@
 
         private void addUnselectedItem(string swift_bic, ItemInfo574 i574)
         {
+            // A record without a UIS cannot be requested, and its row text could not be read back
+            // into an element, so it is not offered at all.
+            if (ED512GridConnectorElementForED506.cleanPart(i574.UIS) == null)
+                return;
+
             // Pairs that are already selected are left out. Any other element is indexed by its
             // ToString, which equals this same makeKey value.
             if (SelectedUICIndex.ContainsKey(ED512GridConnectorElementForED506.makeKey(i574.UIS, swift_bic)))
@@ -106,15 +144,26 @@
         }
 
         /// <summary>
-        /// The split drops dashes, spaces, semicolons and brackets. The comment's example yields
-        /// "999999999", then "040020900", then the bracketed items, so the first token becomes the
-        /// UIS and the second the SWIFTBIC. A bare UIS leaves one token, and the SWIFTBIC is then
-        /// null.
+        /// The text from the first opening bracket on is the type list and is set aside. The split
+        /// of the rest drops dashes, spaces, semicolons and stray closing brackets. The comment's
+        /// example yields "999999999", then "040020900", so the first token becomes the UIS and the
+        /// second the SWIFTBIC. A bare UIS leaves one token, whether or not a type list follows it,
+        /// and the SWIFTBIC is then null. Text without a UIS is refused with an ArgumentException.
         /// </summary>
         public override AED512GridConnectorElement makeElement(string uis)
         {
             // Формируем ED512GridConnectorElementForED506 из строки типа "999999999 - 040020900 (1, 2, 3, 4, 5)"
-            string[] strUis = uis.Split(new[] {'-', ' ', ';', '(', ')'}, StringSplitOptions.RemoveEmptyEntries);
+            // The type list is cut off first, otherwise its first item would pass for the SWIFTBIC
+            // of a bare UIS.
+            int bracket = uis.IndexOf('(');
+            string key = (bracket < 0 ? uis : uis.Substring(0, bracket)).Trim();
+
+            string[] strUis = key.Split(new[] {'-', ' ', ';', ')'}, StringSplitOptions.RemoveEmptyEntries);
+
+            // makeKey puts the dash right after the UIS, so a leading dash means that the UIS is
+            // missing and the first token is really the SWIFTBIC.
+            if (strUis.Length == 0 || key[0] == '-')
+                throw new ArgumentException("No UIS in the row text \"" + uis + "\"", "uis");
 
             if (strUis.Length < 2)
                 return new ED512GridConnectorElementForED506(strUis[0], null);
@@ -240,6 +289,18 @@
 
             return uis + " - " + swift_bic;
         }
+
+        /// <summary>
+        /// Gives a UIS or SWIFTBIC without surrounding whitespace, or null when there is nothing
+        /// else in it, so " ABC " gives "ABC" and both "" and "  " give null.
+        /// </summary>
+        public static string cleanPart(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return null;
+
+            return part.Trim();
+        }
     }
 #endregion
 #endregion
